TouchModeToolStripTextBox always places its text at the exact vertical centre and starts it right at the edit control's own margins. A touch toolbar often needs more breathing room beside the text, or a slight vertical shift for a font that looks off centre, and today there is no way to ask for either. Please let viewer code set a TextPadding, in pixels per side, that can be changed at any time and shows at once. Without it, placement must stay as it is. Negative values should be rejected, and padding too large for the box must never squeeze the text out.

The placement of the text is decided by one rectangle. The listener takes the height of the window, subtracts textHeight, halves the rest into margin, and uses that as the top. Left is leftIn, right is the window width less rightOut, and the result goes to the control through EM_SETRECTNP. Nothing in that arithmetic comes from the owner of the box, so neither the side gaps nor the centre line can be adjusted. The need is simply an input to this calculation.

I model the input as a Windows Forms Padding, because it already describes four pixel distances and offers the Vertical sum I need. It belongs on the tool-strip item, since that is what viewer code holds, while the value itself lives in the listener, which does the arithmetic. Keeping one copy avoids two fields that can drift apart. The name TextPadding keeps it distinct from the Padding that every tool-strip item already has, which concerns the item and not the text inside the edit control.

An alternative is to set larger edit margins on the control and let leftIn and rightOut pick them up. That covers only left and right, and a font change can probably reset those margins, so the value would have to be reapplied anyway. Adding the padding while the rectangle is built handles all four sides in one place, and whatever makes the listener realign also picks up the current padding.

Vertically, the padding narrows the band in which the text is centred. For a window 30 high and a text height of 20, the present code computes a margin of 5 and a rectangle from 5 to 25. With no padding the new calculation starts from the same free height of 10 and again gives 5. With a top padding of 4, it gives 4 plus half of the remaining 6, which is 7, so the rectangle runs from 7 to 27. Equal top and bottom values cancel out, which is right for centred text and worth stating on the property.

Horizontally, the padding is added to the control's margins and does not replace them. Take a box 100 wide where leftIn and rightOut are both 3. Today the rectangle runs from 3 to 97 and nothing can change that. A left padding of 8 and a right padding of 6 move it to 11 and 91. With zero padding both edges keep their present values, because only zero is added or subtracted.

The awkward case is padding that does not fit. In the same 100-wide box, 60 on each side would put the left edge at 63 and the right edge at 37, an inverted rectangle I do not want to hand to the edit control. I leave the horizontal padding out whenever no positive width would remain, so the rectangle stays 3 to 97. Vertical padding is likewise left out once its sum exceeds the free height. The stored value is untouched, so it takes effect again when the box grows and the rectangle is recomputed. Ignoring it seems kinder than shrinking it proportionally, which would make the text creep about during a resize.

A box shorter than its text needs a check too. At a height of 18 with a text height of 20, the free height is -2 and the present margin is -1. Zero padding is not less than or equal to -2, so the padded formula is skipped and the margin remains -1. The existing cast to int still truncates fractions as before, so odd free heights round the same way when nothing is set.

Changing the value at run time has to be visible. EM_SETRECTNP sets the rectangle without repainting, so after realigning I also invalidate the text box. This happens only if its handle exists: AlignTextMiddle reads the Handle property, and touching that early would force the window into being. A padding set before then is just stored, and is probably applied with the first size message. Assigning the value already held does nothing.

Negative sides would push text past the control's margins, so I reject them with ArgumentOutOfRangeException and leave the stored padding alone. Once the item is disposed there is no listener to ask, so reading gives an empty padding and assigning has no effect. Elsewhere in the program the listener is created from just a text box and later disposed; its constructor does not change, and that code gets an empty padding. The values are plain pixels, so scaling them for high-density screens stays with whoever sets them.

A test should pin the default rectangle first, then the 7 to 27 and 11 to 91 cases, both oversized cases, and the exception for a negative side. It should also set the padding before the handle exists and confirm that the assignment does not create it. Whether the caret follows immediately when padding changes in a focused box still has to be checked by hand, since the caret is probably not moved by a repaint alone.

@@ -17,6 +17,7 @@
   using NativeMethods = GrapeCity.QuaveRen.Viewer.Win.Behaviors.NativeMethods;
   // Overrode the behaviors of the original ToolStripTextBox that achieves that:
   // 1. Text is vertically centered.
+  // 2. TextPadding keeps extra space free around the text.
   internal sealed class TouchModeToolStripTextBox : ToolStripTextBox
   {
     TextBoxNativeWindowListener _textBoxListener;
@@ -29,6 +30,24 @@
       this.TextBox.Multiline = true;
       this.TextBox.WordWrap = false;
       this._textBoxListener = new TextBoxNativeWindowListener(TextBox);
+    }
+
+    /// <summary>
+    /// Extra space in pixels between the edges of the box and its text, on top of the margins of
+    /// the edit control. The text is centred between the top and bottom padding, so equal values
+    /// there do not move it. Padding that does not fit into the box is ignored.
+    /// </summary>
+    internal Padding TextPadding
+    {
+      get
+      {
+        return this._textBoxListener != null ? this._textBoxListener.TextPadding : Padding.Empty;
+      }
+      set
+      {
+        if (this._textBoxListener != null)
+          this._textBoxListener.TextPadding = value;
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -58,6 +77,7 @@
     private const int EM_SETRECTNP = 0x00B4;
 
     private TextBox _textBox = null;
+    private Padding _textPadding = Padding.Empty;
     private bool _disposed;
 
     public TextBoxNativeWindowListener(TextBox textBox)
@@ -93,6 +113,27 @@
       }
     }
 
+    internal Padding TextPadding
+    {
+      get { return this._textPadding; }
+      set
+      {
+        if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+          throw new ArgumentOutOfRangeException("value");
+        if (this._textPadding == value)
+          return;
+
+        this._textPadding = value;
+        // Without a handle there is nothing to align yet, and asking for it would create it.
+        if (this._textBox != null && this._textBox.IsHandleCreated)
+        {
+          AlignTextMiddle();
+          // EM_SETRECTNP does not repaint the control.
+          this._textBox.Invalidate();
+        }
+      }
+    }
+
     internal void AlignTextMiddle()
     {
       if (this._textBox == null)
@@ -117,13 +158,24 @@
 
       // For example, a window 30 high with a text height of 20 gives a margin of 5, so the
       // rectangle spans from top 5 to bottom 25.
-      float margin = (outRect.Bottom - outRect.Top - textHeight) / 2f;
+      int freeHeight = outRect.Bottom - outRect.Top - textHeight;
+      float margin = freeHeight / 2f;
+      // With a top padding of 4 the same window gives 4 + (10 - 4) / 2 = 7, so the rectangle spans
+      // from top 7 to bottom 27. Padding higher than the free space is ignored.
+      if (this._textPadding.Vertical <= freeHeight)
+        margin = this._textPadding.Top + (freeHeight - this._textPadding.Vertical) / 2f;
 
       NativeMethods.RECT cRect = new NativeMethods.RECT();
       cRect.Left = leftIn;
       // The window rectangle is in screen coordinates, so only its width is used to get the
       // client-relative right edge.
       cRect.Right = outRect.Right - outRect.Left - rightOut;
+      // Horizontal padding that would leave no width for the text is ignored as well.
+      if (cRect.Left + this._textPadding.Left < cRect.Right - this._textPadding.Right)
+      {
+        cRect.Left += this._textPadding.Left;
+        cRect.Right -= this._textPadding.Right;
+      }
       cRect.Top = (int)margin;
       cRect.Bottom = cRect.Top + textHeight;
       NativeMethods.SendMessage(this._textBox.Handle, EM_SETRECTNP, 0, ref cRect);
